The map page always opens with the same initial employee choice and no way to request another, so nobody can link straight to one person's route. Let the address carry optional codFunc and data values that preselect the employee and fill the route date, leaving plain visits unchanged.

On first load the page ends its dropdown setup by setting SelectedValue to the user's own codFunc for profile 5 and to "0" for everybody else, then it enables or disables the list. Nothing there takes a wish from the request, so a supervisor who wants to send a colleague to one employee's route on one day can only send the bare page and explain what to pick. The login redirect and the master page both point at MapaClientes.aspx with no query string, so that plain form has to keep behaving exactly as it does.

I read two optional values, codFunc and data, once the normal selection and Enabled state are set. A small private method keeps this apart from the binding code, and both values are query string entries because a link is the whole point. I don't add parameters to a page method: client script probably already calls those with fixed arguments, and that would not help with the initial state of the controls anyway. The requested employee is looked up with FindByValue among the items already bound, so a code that is not in the list is ignored and the "0" assignment stands. Profile 5 keeps its own code, since its list is disabled.

The date goes through DateTime.TryParse and is written back with ToShortDateString, both in the server's current culture. The route lookup probably parses the box text in that culture too, which still has to be checked along with the format MascaraData expects. Absent or unreadable text leaves the box alone. The two values are independent, so a good date still applies beside an unknown employee. The link only prepares the controls; it does not draw the route by itself.

Take profile 4 with employees 10 and 11 in the list and the address ending in ?codFunc=11&data=05/03/2024, under a pt-BR culture. Today SelectedValue is set to "0" and the date box is not filled here; with the new lines 11 is selected and the box holds 05/03/2024. With ?codFunc=99&data=abc the result equals a plain visit. Tests should pin down those two cases, the plain address, and profile 5 keeping its own code while still receiving the date.

@@ -115,6 +115,8 @@
                     // disables the list; other profiles get value "0" preselected.
                     ddlFuncionario.SelectedValue = (codPerfil == 5) ? codFunc.ToString() : "0";
                     ddlFuncionario.Enabled = (codPerfil == 5) ? false : true;
+                    // Values given in the address, when valid, replace the defaults set above.
+                    AplicarSelecaoDaUrl();
 
 
                 }
@@ -123,6 +125,22 @@
             {
 
             }
+        }
+
+        /// <summary>
+        /// Applies the optional query string values codFunc and data to the employee dropdown and
+        /// the route date box. A code that is not in the list or a date that does not parse is
+        /// ignored, and profile 5 always keeps its own employee code.
+        /// </summary>
+        private void AplicarSelecaoDaUrl()
+        {
+            String codFuncUrl = Request.QueryString["codFunc"];
+            if (codPerfil != 5 && ddlFuncionario.Items.FindByValue(codFuncUrl) != null)
+                ddlFuncionario.SelectedValue = codFuncUrl;
+
+            DateTime dataUrl;
+            if (DateTime.TryParse(Request.QueryString["data"], out dataUrl))
+                txtDataTrajeto.Text = dataUrl.ToShortDateString();
         }
 
         #region "MÉTODOS WEB - INDEX"
